BuildModString produces a broken -mod argument when the enabled-mod list contains empty IDs. If the first entry is empty, the result starts with a stray separator, as in "-mod=;workshop/A". If every entry is empty, a bare "-mod=" is returned and passed to the game as a launch argument. Empty IDs should be ignored entirely, and with no usable ID there should be no -mod argument at all.

BuildModString first checks that the sequence is non-null and has any element. It then counts it and walks it by index with ElementAt. Empty IDs are skipped, but the choice to add ";" depends on the loop index (i != 0), not on whether anything has been written yet. When the first element is skipped, the next real ID is still prefixed with a separator. The "-mod=" prefix is also written before the loop, so a sequence whose items are all empty still returns "-mod=". BuildStartupParameterList only checks whether the returned string is null or empty. "-mod=" is neither, so it is added to the launch arguments and into the string built by BuildStartupString.

Two examples show the difference. For ["", "A"] the current code returns "-mod=;workshop/A", and the new code returns "-mod=workshop/A". For [""] the current code returns "-mod=", which becomes an extra argument. The new code returns an empty string, so BuildStartupParameterList adds nothing. ["A", "", "B"] gives "-mod=workshop/A;workshop/B" under both versions, and so does the documented ["A", "B"] case.

One option is to keep the loop and track a "wrote something" flag. I would rather filter out empty IDs, map each remaining ID to its workshop/ path, collect the paths into a list, and join them with ";". This makes the separator rule hold by construction. It also lets me decide the empty case from the list count, so there is no need for a separate Any() check beforehand. The sequence is also enumerated only once. The existing comment warns that Count and ElementAt walk a non-indexed sequence again and require it to yield the same items each time. A single pass removes that fragility, so the comment goes away with the loop. MainPage probably passes a LINQ projection over its items, so avoiding the repeated walks also stops the query being re-run once per element.

Null input still returns an empty string, and SetupModFolders already skips empty IDs. After this change, the links it creates and the paths in the -mod argument agree that empty IDs do not count. Duplicate IDs are passed through as they were before, and the order of IDs is kept. I update the leading comment to state that empty IDs leave no stray separator and that input with no usable ID yields an empty string. The `-mod=workshop/...` summary remains accurate. The names and signatures of BuildModString, BuildStartupString and BuildStartupParameterList stay the same, so callers compile unchanged. No new using is needed: the file already calls Select, Any and ToList without an explicit System.Linq import, so implicit usings are probably in effect.

A test should pin down four cases. ["", "A"] should give exactly "-mod=workshop/A". [""] and an empty sequence should both give an empty string. BuildStartupParameterList with ["-nosplash"] and [""] should return only "-nosplash". The ["A", "B"] case should still produce "-mod=workshop/A;workshop/B".

@@ -208,35 +208,26 @@
 		/// </summary>
 		internal static string BuildModString(IEnumerable<string> enabledMods)
 		{
-			// For ["A", "B"] the result is "-mod=workshop/A;workshop/B"; null or empty input
+			// For ["A", "B"] the result is "-mod=workshop/A;workshop/B". Empty IDs are skipped
+			// without leaving a stray separator, and null input or input with no usable ID
 			// yields an empty string.
-			if (enabledMods is not null && enabledMods.Any())
-			{
-				string modParam = "-mod=";
-
-				// Count and ElementAt walk a non-indexed sequence again, so the input must yield
-				// the same items on each pass.
-				var count = enabledMods.Count();
-				for (int i = 0; i < count; i++)
-				{
-					var modId = enabledMods.ElementAt(i);
-
-					if (!string.IsNullOrEmpty(modId))
-					{
-						if (i != 0)
-						{
-							modParam += ";";
-						}
-						modParam += $"{WorkshopRelativePath}/{modId}";
-					}
-				}
-
-				return modParam;
-			}
-			else
+			if (enabledMods is null)
 			{
 				return string.Empty;
 			}
+
+			// The input is walked only once, so any sequence gives a consistent result.
+			var modPaths = enabledMods
+				.Where(modId => !string.IsNullOrEmpty(modId))
+				.Select(modId => $"{WorkshopRelativePath}/{modId}")
+				.ToList();
+
+			if (modPaths.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			return "-mod=" + string.Join(";", modPaths);
 		}
 
 	/// <summary>
